Uploading the Modbus TCP whitelist treats the two communication modules as two hand-copied cases. After one module is read, the elements of both modules are looked up, even when the other slot is empty or its read failed. The list of whitelists to read also grows each time the same action instance is executed, so a second run reads the same whitelist twice. Each run should start clean, queue a whitelist at most once, and collect elements only for the module actually read. The setup should exist once for both modules. Slot detection and property names must stay unchanged.

The present code keeps one element list for module 0 and another for module 1, and each list has its own method to fill it. The two methods do the same work and differ only in the ComProfinet_0 or ComProfinet_1 prefix and in the target list. Any change to the four whitelist fields or to the count of ten filter items therefore has to be made twice, and nothing in the code reveals it if one copy is forgotten.

The duplication also leads to wrong behaviour in the read loop. After a successful read, the loop clears and refills both lists, whichever compound it has just processed. The list for module 1 can therefore be full although slot B holds no such module, or although the read of module 1 has failed. A filled list says nothing about what has been read.

A concrete case shows this. Suppose ModuleSlotA has the value 2, ModuleSlotB has the value 0, and the single read succeeds. The present code performs 80 element lookups and ends with 40 entries in each list. With the new code it performs 40 lookups, and the only collected entry belongs to ComProfinet_0_CONF_MODBUSTCP_WHITELIST.

If both slots have the value 2 and both reads succeed, the present code refills both lists twice, which makes 160 lookups. The new code makes 80, namely 40 per module. I do not claim that this is a noticeable speed gain, because the device reads probably dominate. The point is that the collected elements now correspond to the reads.

The second problem is in GetAvailableModuleList. It only ever adds to m_SecurityPropertiesToBeRead and never empties it. The field comment promises at most one compound name per slot, but that holds only for the first call on an instance. With slot A at 2, a second Execute on the same object finds the module 0 name in the list twice and reads the same compound twice, and a third Execute reads it three times.

There is a related effect when the slot value changes between two runs. If slot A is 2 in the first run and 0 in the second, m_isModuleAPresent becomes false, but the name queued by the first run is still in the list and is still read. Whether callers reuse an action instance like this still has to be checked. The class should not depend on the answer, because clearing the list costs nothing.

For this reason I let GetAvailableModuleList begin by clearing both the queue and the collected elements. That method decides what the run is about, so it is the natural place for the reset. I could instead create a new list in Execute, but then the rule that each slot contributes at most one name would be split between two methods. After the reset, the comment on m_SecurityPropertiesToBeRead is true for every run.

For the elements, I use a dictionary keyed by compound name instead of two separate lists. The loop already has that name in propertyName, so no translation from name to module number is needed. An entry exists only if the read of its compound succeeded in the current run. A failed read leaves the loop through break or continue before the collecting line, so it creates no entry.

I considered keeping the two lists and choosing between them with a condition on propertyName. That would stop the unnecessary lookups, but both filling methods would remain and the loop would gain a comparison of strings. I also considered queueing module numbers and formatting the names from them. That adds a name format and a second notion of identity, although the compound name already identifies the module.

The compound name is also what lets one method replace the two. Every element name consists of the compound name, a field part and the filter index, so GetWhitelistElements can build all names from its argument. For ComProfinet_0_CONF_MODBUSTCP_WHITELIST and index 3, the lower bound is still ComProfinet_0_CONF_MODBUSTCP_WHITELIST_IPLowerBound_3. With the module 1 compound, the same line gives the ComProfinet_1 name that is written out by hand today. The order of the four fields within each index also stays as it is.

The slot check gets the same treatment. The two presence flags serve only to carry a comparison from one statement to the next, so I replace them with a small helper that takes the slot property and the compound name. The helper keeps the conversion through Convert.ToInt16 and the comparison with Com190moduleValueMember. A null slot value therefore still becomes 0 and still counts as absent. Slot A is still handled before slot B, so the queue order is unchanged.

Most of what Execute does around this stays the same. The raw words are still stored as TransportValue, and AdjustProperty is still called before any elements are collected. The distinction between a broken network and other errors is untouched. The visible differences are that a repeated run no longer repeats reads from earlier runs, and that elements of a module that has not been read are no longer looked up. The comment at the top of the file describes the rebuilding of both lists, so it has to change as well.

One edge case concerns the lookups themselves. If ParameterSetProperties.Get does anything unusual for a name that the device does not know, a device with only one module is exposed to that today, because the names of the absent module are requested too. With the new code only names under a successfully read compound are requested. I do not know how Get reacts to unknown names, and the new code makes that matter less.

Tests should fix the behaviour per run. With slot values 2 and 0, one Execute should read only the module 0 compound and request 40 elements, all starting with its name. With 2 and 2, and a failure of the first read that is not a network break, only module 1 elements should be requested. Executing the same instance twice with slot A at 2 should read the compound once per run, and changing slot A to 0 before the second run should lead to no read in that run. A comparison of all 80 generated names with the present ones would guard against a typing error in a field part.

@@ -3,8 +3,9 @@
  * GetAvailableModuleList checks slots A and B and queues one whitelist compound name for each slot
  * whose value equals Com190moduleValueMember. Execute reads each queued compound with
  * ReceiveFromDevice, stores the raw words as the compound's TransportValue and applies them
- * through AdjustProperty. After each successful read it rebuilds both per-module element lists of
- * 40 entries. A network-broken error ends the loop; other failures skip to the next compound.
+ * through AdjustProperty. After each successful read it collects the 40 elements of that compound
+ * only. A network-broken error ends the loop; other failures skip to the next compound.
+ * The queue and the collected elements start empty on every run.
  * Progress is set to 10, 50 and 80, and the security-settings event is raised at the end.
  */
 using System;
@@ -18,17 +19,15 @@
     public class UploadSecuritySettings : Sentron3WADeviceAction
     {
         /// <summary>
-        /// Rebuilt by GetCom190Module0securityPropertiesToBeRead with four elements for each of ten
-        /// filter indexes.
+        /// The whitelist elements collected in the current run, keyed by the name of the compound
+        /// they belong to. Only a compound that was read successfully has an entry, with four
+        /// elements for each of ten filter indexes.
         /// </summary>
-        private List<ICompoundElement> Com190Module0securityPropertiesToRead = new List<ICompoundElement>();
-        private List<ICompoundElement> Com190Module1securityPropertiesToRead = new List<ICompoundElement>();
+        private readonly Dictionary<string, List<ICompoundElement>> m_SecurityElementsByCompound = new Dictionary<string, List<ICompoundElement>>();
         /// <summary>
         /// Filled by GetAvailableModuleList with at most one whitelist compound name per slot.
         /// </summary>
         private List<string> m_SecurityPropertiesToBeRead = new List<string>();
-        private bool m_isModuleAPresent;
-        private bool m_isModuleBPresent;
         /// <summary>
         /// The same Device passed to the base; slot values are read from it.
         /// </summary>
@@ -48,19 +47,28 @@
 
         private void GetAvailableModuleList()
         {
+            // Start empty, so that executing this action again neither queues a compound twice nor
+            // keeps elements of the previous run.
+            m_SecurityPropertiesToBeRead.Clear();
+            m_SecurityElementsByCompound.Clear();
+
+            AddWhitelistOfSlot("ModuleSlotA", "ComProfinet_0_CONF_MODBUSTCP_WHITELIST");
+            AddWhitelistOfSlot("ModuleSlotB", "ComProfinet_1_CONF_MODBUSTCP_WHITELIST");
+        }
+
+        /// <summary>
+        /// Queues the whitelist compound of a slot if the slot holds the communication module.
+        /// </summary>
+        private void AddWhitelistOfSlot(string slotName, string compoundName)
+        {
             // Convert.ToInt16 turns a null value into 0, so an empty slot counts as absent; a slot
             // value of 2 counts as present.
-            m_isModuleAPresent = Convert.ToInt16(m_Device.GetProperty<IProperty>("ModuleSlotA").Value.Value) == Com190moduleValueMember;
-            m_isModuleBPresent = Convert.ToInt16(m_Device.GetProperty<IProperty>("ModuleSlotB").Value.Value) == Com190moduleValueMember;
+            bool isModulePresent = Convert.ToInt16(m_Device.GetProperty<IProperty>(slotName).Value.Value) == Com190moduleValueMember;
 
             //Add only if Communication Module is present
-            if(m_isModuleAPresent)
+            if (isModulePresent)
             {
-                m_SecurityPropertiesToBeRead.Add("ComProfinet_0_CONF_MODBUSTCP_WHITELIST");
-            }
-            if (m_isModuleBPresent)
-            {
-                m_SecurityPropertiesToBeRead.Add("ComProfinet_1_CONF_MODBUSTCP_WHITELIST");
+                m_SecurityPropertiesToBeRead.Add(compoundName);
             }
         }
 
@@ -90,12 +98,9 @@
                 // applies them to the device's properties.
                 compound.TransportValue = values;
                 Device.AdjustProperty(compound);
-                // Both lists are rebuilt after every successful read, whichever module the
-                // compound belonged to; each method also assigns a fresh list.
-                Com190Module0securityPropertiesToRead.Clear();
-                GetCom190Module0securityPropertiesToBeRead();
-                Com190Module1securityPropertiesToRead.Clear();
-                GetCom190Module1securityPropertiesToBeRead();
+                // Only the elements of the compound just read are collected; those of the other
+                // module follow when its own read succeeds.
+                m_SecurityElementsByCompound[propertyName] = GetWhitelistElements(propertyName);
             }
 
             // Progress moves from 50 to 80 with no work in between.
@@ -111,37 +116,21 @@
         /// <summary>
         /// This function collects only required Module compound elements which needs to be read. It is done to optimize the no.of elements
         /// </summary>
-        private void GetCom190Module0securityPropertiesToBeRead()
+        private List<ICompoundElement> GetWhitelistElements(string compoundName)
         {
-            // Names are built as prefix, field and index; index 3 gives
+            // Names are built as compound name, field and index; index 3 of module 0 gives
             // ComProfinet_0_CONF_MODBUSTCP_WHITELIST_IPLowerBound_3, for 40 elements in total.
-            Com190Module0securityPropertiesToRead = new List<ICompoundElement>();
+            var elements = new List<ICompoundElement>();
             // loop to read 10 filter items
             for (int i = 0; i < 10; i++)
             {
-                Com190Module0securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_0_CONF_MODBUSTCP_WHITELIST_FilterConfigurationFlags_ENABLED_" + i));
-                Com190Module0securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_0_CONF_MODBUSTCP_WHITELIST_FilterConfigurationFlags_ROLE_SUPER_USER_" + i));
-                Com190Module0securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_0_CONF_MODBUSTCP_WHITELIST_IPLowerBound_" + i));
-                Com190Module0securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_0_CONF_MODBUSTCP_WHITELIST_IPUpperBound_" + i));
+                elements.Add(Device.ParameterSetProperties.Get<ICompoundElement>(compoundName + "_FilterConfigurationFlags_ENABLED_" + i));
+                elements.Add(Device.ParameterSetProperties.Get<ICompoundElement>(compoundName + "_FilterConfigurationFlags_ROLE_SUPER_USER_" + i));
+                elements.Add(Device.ParameterSetProperties.Get<ICompoundElement>(compoundName + "_IPLowerBound_" + i));
+                elements.Add(Device.ParameterSetProperties.Get<ICompoundElement>(compoundName + "_IPUpperBound_" + i));
             }
-        }
 
-        /// <summary>
-        /// This function collects only required Module compound elements which needs to be read. It is done to optimize the no.of elements
-        /// </summary>
-        private void GetCom190Module1securityPropertiesToBeRead()
-        {
-            // Same pattern as module 0 but with the ComProfinet_1 prefix, for 40 elements in
-            // total.
-            Com190Module1securityPropertiesToRead = new List<ICompoundElement>();
-            // loop to read 10 filter items
-            for (int i = 0; i < 10; i++)
-            {
-                Com190Module1securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_1_CONF_MODBUSTCP_WHITELIST_FilterConfigurationFlags_ENABLED_" + i));
-                Com190Module1securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_1_CONF_MODBUSTCP_WHITELIST_FilterConfigurationFlags_ROLE_SUPER_USER_" + i));
-                Com190Module1securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_1_CONF_MODBUSTCP_WHITELIST_IPLowerBound_" + i));
-                Com190Module1securityPropertiesToRead.Add(Device.ParameterSetProperties.Get<ICompoundElement>("ComProfinet_1_CONF_MODBUSTCP_WHITELIST_IPUpperBound_" + i));
-            }
+            return elements;
         }
     }  
 }
